The page layout always builds a 612 by 792 point page (US Letter), no matter what page is actually wanted. Code that needs another size, such as A4 or a page sized to an image, has to overwrite the page fields and then recompute the content area by hand. Each such place repeats the margin arithmetic and can easily get it wrong. I want to give a page size when the layout is created, and to change the size later, with the content area derived from the margins in both cases. Existing callers must keep the 612 by 792 default.

Today the only way to build a layout from settings is the constructor that takes a `SautinSoft.PdfVision.PageSetup`. It clamps each of the four margins so that a zero or negative value becomes 0. It then assigns `PageWidth = 612` and `PageHeight = 792` as bare literals and derives `ContentWidth` and `ContentHeight` by subtracting the margins. Nothing lets a caller choose the page size, so the literals decide it for every layout.

I know that other parts of the program work around this. One place sets `PageHeight` from the options' page setup and then repeats the `ContentWidth` and `ContentHeight` subtraction itself. Another sets `PageWidth` and `PageHeight` from an image size plus the margins and assigns the content fields directly. Both copy arithmetic that belongs to the layout, and a caller that changes the page size but forgets to recompute the content area leaves the object inconsistent. The gap is here: the class has no way to accept a size and keep its derived fields in step.

I want two things. First, a constructor overload that takes the setup plus a page width and height in points. Second, a public method that sets the page size on an existing layout and derives the content area again from the margins it already holds. The one-argument constructor will chain to the new overload with named defaults of 612 and 792, so `new PageLayout(options.PageSetup)` still yields exactly what it yields now. The size and content logic then lives in the new method, and the constructor calls it after clamping the margins.

I could instead read the page size from `PageSetup` inside the constructor, since the options appear to carry a page height. That would change the result of the existing constructor for every caller, and callers currently rely on 612 by 792 before they adjust anything. An explicit size argument keeps today's behaviour and lets each caller decide. I also considered only naming the literals as constants. That removes the magic numbers but leaves the missing capability, so I do it as part of the change rather than instead of it: `DefaultPageWidth` and `DefaultPageHeight` become public constants, usable by callers who want to say "the default" on purpose.

For bad sizes I follow the rule the file already uses for margins. A zero or negative width or height falls back to the default for that side instead of producing a zero-sized page. The test is `<= 0`, matching the margin checks. Like the margins, a NaN passes through unchanged, and I keep it that way for consistency. The new method deliberately leaves `PositionX` and `PositionY` alone. The class comment says those stay 0 until a page sets them, and callers set the position themselves after sizing the page.

Margins larger than the page still give a negative content area, as they do now. Clamping that would change existing results and is a separate concern, so I leave it out. `Flags` is still reset to 0 in the constructor, and the copy constructor and `CopyFrom` need no change because they already copy every field.

Here are some examples with 72-point margins on all sides. With the one-argument constructor, the page is 612 by 792 and the content area is 468 by 648, both now and afterwards. With the new overload and 595 by 842, the page is 595 by 842 and the content area is 595 − 144 = 451 wide and 842 − 144 = 698 high. Today that requires overwriting four fields by hand. Passing 0 for the width and 842 for the height gives a 612 by 842 page with a 468 by 698 content area.

The explanatory comment with the 468 and 648 example moves into the new method, reworded to say it describes the default page. The file header says the constructor "fixes a 612 by 792 page", which becomes false, so I rewrite it to describe the default, the overload and the resizing method. The new overload and method get summary comments in the file's style, stating the unit, the fallback and that the position is untouched.

A test should pin these cases. The one-argument constructor still produces 612 by 792 with content 468 by 648 for 72-point margins. The overload with 595 by 842 produces content 451 by 698. A non-positive width or height falls back per side. Calling the method on an existing layout with non-zero `PositionX` and `PositionY` updates all four size fields and keeps the position. A negative margin still counts as 0 in the derived content area.

@@ -1,7 +1,8 @@
 /*
- * Holds page geometry in points for image placement. The main constructor takes margins from
- * PageSetup, turns non-positive values into 0, fixes a 612 by 792 page and derives the content
- * area. The copy constructor and CopyFrom duplicate every field.
+ * Holds page geometry in points for image placement. The constructors take margins from
+ * PageSetup, turn non-positive values into 0, use a 612 by 792 page unless another size is
+ * given and derive the content area. SetPageSize changes the page size later and derives the
+ * content area again. The copy constructor and CopyFrom duplicate every field.
  */
 using System;
 
@@ -23,7 +24,21 @@
     public double ContentWidth;
     public double ContentHeight;
 
+    /// <summary>
+    /// Page size used when none is given or when a given size is not positive: US Letter in points.
+    /// </summary>
+    public const double DefaultPageWidth = 612;
+    public const double DefaultPageHeight = 792;
+
     public PageLayout(SautinSoft.PdfVision.PageSetup setup)
+        : this(setup, DefaultPageWidth, DefaultPageHeight)
+    {
+    }
+    /// <summary>
+    /// Takes margins from setup like the main constructor but uses the given page size in points.
+    /// A zero or negative width or height falls back to the default for that side.
+    /// </summary>
+    public PageLayout(SautinSoft.PdfVision.PageSetup setup, double pageWidth, double pageHeight)
     {
         Flags = 0;
         // A zero or negative margin becomes 0, so the content area is never wider than the page.
@@ -46,12 +61,7 @@
             BottomMargin = 0;
         else
             BottomMargin = setup.PageMargins.Bottom;
-        PageWidth = 612;
-        PageHeight = 792;
-        // For example, with 72-point margins on all sides, the content area is 612 - 144 = 468
-        // wide and 792 - 144 = 648 high.
-        ContentWidth = PageWidth - RightMargin - LeftMargin;
-        ContentHeight = PageHeight - TopMargin - BottomMargin;
+        SetPageSize(pageWidth, pageHeight);
     }
     public PageLayout(PageLayout other)
     {
@@ -72,6 +82,27 @@
         ContentHeight = other.ContentHeight;
     }
     /// <summary>
+    /// Sets the page size in points and derives the content area from the current margins.
+    /// A zero or negative width or height falls back to DefaultPageWidth or DefaultPageHeight.
+    /// PositionX and PositionY are left as they are.
+    /// </summary>
+    public void SetPageSize(double width, double height)
+    {
+        if (width <= 0)
+            PageWidth = DefaultPageWidth;
+        else
+            PageWidth = width;
+
+        if (height <= 0)
+            PageHeight = DefaultPageHeight;
+        else
+            PageHeight = height;
+        // For example, with 72-point margins on all sides and the default page, the content area
+        // is 612 - 144 = 468 wide and 792 - 144 = 648 high.
+        ContentWidth = PageWidth - RightMargin - LeftMargin;
+        ContentHeight = PageHeight - TopMargin - BottomMargin;
+    }
+    /// <summary>
     /// Twenty twips make a point; integer division truncates, so 30 twips give 1 and 19 give 0.
     /// </summary>
     public int TwipsToPoints(int twip)
